Subscribers to a part array change can only learn which parts joined or left by digging through the raw collection arguments, which may be absent. Let the event arguments answer that directly as typed parts, distinguishing "nothing joined or left" from "not known", so that views can update incrementally.

Today these arguments expose the change only as CollectionChangedEventArgs, a plain framework object. A subscriber that wants the affected parts has to check it for null, look at the action, pick NewItems or OldItems, check that for null as well, and cast from an untyped list. OType_PartArray publishes the event both with an Add carrying one part and with no collection details at all, so the absent case is ordinary and each subscriber would have to get it right alone.

I want two questions answered here: which parts joined and which left. The important choice is what to return when the event cannot say. An empty sequence would be convenient, but a view updating incrementally would read it as nothing to do and go stale. So missing arguments and a Reset both give null, meaning the subscriber should reread the array, while an empty sequence means that no part moved in that direction. I make these methods rather than properties because the event derives from SerializableDataChangedEvent, and something probably walks the public properties of its data; that still has to be checked, but methods avoid the question.

Take an Add of part P. At present NewItems holds P as an untyped item and OldItems is null; with the change the added parts are P and the removed parts are an empty sequence. For an event published without collection arguments, both answers are null. Replace needs no special handling, since its new and old items are precisely the parts that joined and left. Move does: it lists the same parts as old and new, so passing the lists through would report a part as both joining and leaving. Both answers are empty there.

CollectionChangedEventArgs itself stays available, so a subscriber that needs indexes or the action still reads it. The untyped lists need System.Collections, and the typed filtering needs System.Linq. Tests should pin Add, Remove, Replace, Move, Reset and missing arguments, and in particular assert null separately from empty, because that distinction is what a subscriber relies on when it decides between an incremental update and a full one.

@@ -1,6 +1,8 @@
 using NativeInterface.MvKernel.Kernel.Infrastructure;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace NativeInterface.Extensions.Contracts.Events
 {
@@ -55,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Parts that joined the array; null when the event does not say which parts changed.
+        /// </summary>
+        public IEnumerable<OType_Part> GetAddedParts() => GetChangedParts(CollectionChangedEventArgs?.NewItems);
+
+        /// <summary>
+        /// Parts that left the array; null when the event does not say which parts changed.
+        /// </summary>
+        public IEnumerable<OType_Part> GetRemovedParts() => GetChangedParts(CollectionChangedEventArgs?.OldItems);
+
+        private IEnumerable<OType_Part> GetChangedParts(IList items)
+        {
+            if (CollectionChangedEventArgs == null || CollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+                return null;
+
+            // A move lists the same parts as old and new, yet no part joins or leaves the array.
+            if (CollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move || items == null)
+                return Enumerable.Empty<OType_Part>();
+
+            return items.OfType<OType_Part>();
+        }
+
         public NotifyCollectionChangedEventArgs CollectionChangedEventArgs { get; }
         public bool IsImmediateUpdate { get; }
         public OType_Part.ClassificationType PartArrayType { get; }
